When one of this reader's string getters fails, the error always reads "Cannot get value because it is DBNull." It names no column. It also says DBNull even when the cast failed because the column held a value of some other type, such as a number after a view change. Anyone reading a log cannot tell which of the three columns broke or why. The error text should name the column, and it should say whether the value was DBNull or a non-string of a named type. No getter should change what it returns or which exception it throws.

All three public getters, TableColumnDatatype, ColumnName and Datatype, work the same way. Each casts DataRecord at its stored ordinal to string. Each catches the InvalidCastException and rethrows it as StrongTypingException, with the original exception kept as the inner one. The message in all three catch blocks is the same literal: "Cannot get value because it is DBNull."

The comment above the first getter already admits that a DBNull, or any value that is not a string, fails the cast. So that message is wrong for one of the two failure cases. It also never says which column was read. A log entry from a loop that touches all three properties tells a reader nothing about where to look.

The fix belongs in the text. The exception type stays StrongTypingException, because callers may catch that type. The inner exception stays as well. What changes is the message. It should name the column by the same name SetColumnOrdinals passes to GetOrdinal. It should also tell a DBNull apart from a value of another type and give that type's full name.

To tell the two cases apart, I read DataRecord again at the same ordinal inside the catch. The first read has just succeeded at that ordinal; only the cast failed. So a second read is safe and returns the same object. If that object is DBNull, the message says so, in the same wording as today plus the column name. Otherwise the message gives value.GetType().FullName and states that a string was expected.

I also keep a null check ahead of the type lookup. A plain null cannot reach the catch, since casting null to string succeeds. The check costs nothing, though, and it keeps GetType from ever running on null.

I could write the column name as a literal in each catch. But the same three strings already appear in SetColumnOrdinals. If a view column were ever renamed, the lookup and the message could drift apart. So I add three private string constants next to the ordinal fields. SetColumnOrdinals uses them for GetOrdinal, and the getters pass them into the message builder, so one name serves both jobs.

The constants are private. A derived reader overrides SetColumnOrdinals and hides SelectAll and SelectByQuery, and making the constants protected would add members it never asked for. The new message helper is private as well, so no derived member can clash with it. A derived override of SetColumnOrdinals is probably still free to use its own literals; nothing here forces it to change.

I considered a separate helper that does the cast itself and returns the string, so each getter shrinks to one call. That reshapes the getters more than this task needs. Keeping the try and cast as they are means the success path does exactly what it does today, and only the catch path changes. The catch bodies do become multi-line blocks, because the longer call no longer fits on one readable line.

Two examples show the difference. Say ColumnName is DBNull in the current row. Today the getter throws StrongTypingException with "Cannot get value because it is DBNull." Afterwards it throws the same type with "Cannot get value of column 'ColumnName' because it is DBNull." Now say the view starts returning an integer 5 for Datatype. Today the message still claims DBNull, which sends the reader looking for a missing value. Afterwards it reads "Cannot get value of column 'Datatype' because it is of type System.Int32 and not System.String."

Nothing else a caller can notice changes. Is...Null still calls DataRecord.IsDBNull at the same ordinals, and SetColumnOrdinals looks up the same three names. SelectAll and SelectByQuery are not touched, and a successful getter returns the same string as before.

Two comments need updating so they stay true. The header comment says the getters cast to string and that callers check Is...Null first; I add a sentence on what the exception message now contains. The comment on the first getter gets a line saying that the message names the column and tells the two failure cases apart.

A test should cover both failure paths for each getter. With a DBNull row it should assert the exception type, the inner InvalidCastException, and that the message contains the column name and "DBNull". With a non-string value it should assert that the message contains the runtime type's full name. A third case should confirm that a normal string value still comes back unchanged, so the success path is pinned as well.

@@ -4,7 +4,8 @@
  * stored procedure and SelectByQuery runs text built by a Query object, and each replaces
  * CommandSelect and then calls OpenReader. SetColumnOrdinals maps the three column names to
  * positions. All three getters cast to string, so callers check the matching Is...Null method
- * first.
+ * first. When the cast fails, the StrongTypingException message names the column and says
+ * whether the value was DBNull or a value of another type, giving that type's full name.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
 		protected int m_TableColumnDatatypeOrdinal;
 		protected int m_ColumnNameOrdinal;
 		protected int m_DatatypeOrdinal;
+
+		// Column names shared by SetColumnOrdinals and the getter error messages, so the name
+		// looked up and the name reported cannot drift apart.
+		private const string TableColumnDatatypeColumn = "TableColumnDatatype";
+		private const string ColumnNameColumn = "ColumnName";
+		private const string DatatypeColumn = "Datatype";
 		
 
 		public qrySchemaIndexesUniqueColumnsDataReaderBase() : base()
@@ -39,9 +46,13 @@
 			get
 			{
 				// All three columns are read as string, so a DBNull, or any value that is not a
-				// string, fails the cast and is rewrapped as StrongTypingException.
+				// string, fails the cast and is rewrapped as StrongTypingException. The message
+				// names the column and tells a DBNull apart from a value of another type.
 				try { return (string) DataRecord[m_TableColumnDatatypeOrdinal]; }
-				catch (InvalidCastException ex) { throw new StrongTypingException("Cannot get value because it is DBNull.", ex); }
+				catch (InvalidCastException ex)
+				{
+					throw new StrongTypingException(DescribeCastFailure(TableColumnDatatypeColumn, m_TableColumnDatatypeOrdinal), ex);
+				}
 			}
 		}
 
@@ -50,7 +61,10 @@
 			get
 			{
 				try { return (string) DataRecord[m_ColumnNameOrdinal]; }
-				catch (InvalidCastException ex) { throw new StrongTypingException("Cannot get value because it is DBNull.", ex); }
+				catch (InvalidCastException ex)
+				{
+					throw new StrongTypingException(DescribeCastFailure(ColumnNameColumn, m_ColumnNameOrdinal), ex);
+				}
 			}
 		}
 
@@ -59,16 +73,32 @@
 			get
 			{
 				try { return (string) DataRecord[m_DatatypeOrdinal]; }
-				catch (InvalidCastException ex) { throw new StrongTypingException("Cannot get value because it is DBNull.", ex); }
+				catch (InvalidCastException ex)
+				{
+					throw new StrongTypingException(DescribeCastFailure(DatatypeColumn, m_DatatypeOrdinal), ex);
+				}
 			}
 		}
 
 		
+		// Builds the text for the StrongTypingException raised by the getters. The value is read
+		// again at the same ordinal, so the message can say which column was being read and
+		// whether the cast failed on a DBNull or on a value of some other type.
+		private string DescribeCastFailure(string columnName, int ordinal)
+		{
+			object value = DataRecord[ordinal];
+			if (value == null || value is DBNull) {
+				return "Cannot get value of column '" + columnName + "' because it is DBNull.";
+			}
+			return "Cannot get value of column '" + columnName + "' because it is of type "
+				+ value.GetType().FullName + " and not System.String.";
+		}
+
 		protected override void SetColumnOrdinals()
 		{
-			m_TableColumnDatatypeOrdinal = DataReader.GetOrdinal("TableColumnDatatype");
-			m_ColumnNameOrdinal = DataReader.GetOrdinal("ColumnName");
-			m_DatatypeOrdinal = DataReader.GetOrdinal("Datatype");
+			m_TableColumnDatatypeOrdinal = DataReader.GetOrdinal(TableColumnDatatypeColumn);
+			m_ColumnNameOrdinal = DataReader.GetOrdinal(ColumnNameColumn);
+			m_DatatypeOrdinal = DataReader.GetOrdinal(DatatypeColumn);
 		}
 		
 		public bool SelectAll()
